Showing an entity after hiding it always puts it at the origin, so any part with its own position, rotation or scale comes back in the wrong place. Hiding and then showing an entity should return it to exactly where it stood before, even if it was hidden twice in a row. Showing an entity that is not hidden should keep resetting it to the origin as now.

Hide moves an entity out of sight by overwriting its transform with a translation of 10000 on each axis, and nothing reads the old transform first. Show then has nothing to go back to, so it writes the identity matrix. That only undoes Hide for an entity whose transform was the identity to begin with. Filament transforms are relative to the parent, so a part that carries its own offset, rotation or scale in the model loses all of that after one hide and show.

The missing piece is memory of the transform at the moment of hiding, so Hide has to record it and Show has to put it back. I read it with the transform manager's GetTransform into a sixteen-element double array, the element type that Hide and Show already pass to SetTransform. The array comes from the engine and goes back as it is, so it needs no trip through Matrix4x4 or ToDoubleArray. I key the store by entity ID rather than by name, because the ID is what the transform belongs to. Taking the entity out of the scene instead would also preserve its transform, but Hide deliberately works by moving things away, and switching mechanism would change more than is needed.

Take an entity translated by (1, 2, 3). Today Hide puts it at (10000, 10000, 10000) and Show puts it at (0, 0, 0). With the saved transform, Show puts it back at (1, 2, 3), with its rotation and scale intact. An entity that started at the identity ends up at the identity either way.

Repeated calls need care. If a second Hide recorded the transform again, it would save the far-away position and Show would leave the entity out there, so Hide only records when no entry exists for that entity. Show removes the entry as it restores, which lets a later Hide pick up a new position if the entity has moved in the meantime. When there is no entry, Show keeps the present reset to the origin, along with its log text. This means a second Show in a row still sends the entity to the origin, as it does now; I leave that alone because some caller may rely on Show as a reset. If other code moves an entity while it is hidden, Show returns it to the placement from before the first Hide.

The log line needs to differ in the restoring case, since saying the entity goes back to the origin would no longer be true, and the summaries of both methods need the same correction. A test should pin down four sequences on an entity with a non-identity transform: hide then show, hide twice then show, show without a hide, and hide, show, move, hide, show, where the last must return the moved placement.

@@ -98,7 +98,14 @@
     }
 
     /// <summary>
-    /// Hides an entity by setting its transform to a far position.
+    /// Local transforms of the currently hidden entities, as they were before <see cref="Hide"/>
+    /// moved them away. Keyed by entity ID.
+    /// </summary>
+    private readonly Dictionary<int, double[]> _hiddenTransforms = new();
+
+    /// <summary>
+    /// Hides an entity by setting its transform to a far position. The transform it had before is
+    /// remembered, so that <see cref="Show"/> can restore it.
     /// </summary>
     /// <param name="entityName">The name of the entity to hide.</param>
     public void Hide(string entityName)
@@ -122,8 +129,18 @@
             // Create a transform that places the entity far away
             var farAwayTransform = Matrix4x4.CreateTranslation(new Vector3(10000.0f, 10000.0f, 10000.0f));
 
+            var instance = transformManager.GetInstance(entity);
+
+            // Hiding twice must not overwrite the saved transform with the far-away one
+            if (!_hiddenTransforms.ContainsKey(entity))
+            {
+                var currentTransform = new double[16];
+                transformManager.GetTransform(instance, currentTransform);
+                _hiddenTransforms[entity] = currentTransform;
+            }
+
             // Set the transform to the far-away position
-            transformManager.SetTransform(transformManager.GetInstance(entity), farAwayTransform.ToDoubleArray());
+            transformManager.SetTransform(instance, farAwayTransform.ToDoubleArray());
         }
         else
         {
@@ -132,7 +149,8 @@
     }
 
     /// <summary>
-    /// Shows an entity by resetting its transform to the origin.
+    /// Shows an entity by restoring the transform it had before it was hidden. An entity that is
+    /// not hidden has its transform reset to the origin.
     /// </summary>
     /// <param name="entityName">The name of the entity to show.</param>
     public void Show(string entityName)
@@ -148,15 +166,26 @@
 
         var transformManager = _engine.TransformManager;
 
-        // Reversal by resetting the transformation to the origin
+        // Reversal by restoring the saved transformation, or resetting to the origin if there is none
         if (transformManager.HasComponent(entity))
         {
-            _logger.Info($"Showing entity {entityName} (ID: {entity}) by moving it back to the origin.");
-
-            var defaultTransform = Matrix4x4.Identity;  // Identity matrix resets the transformation
-
-            // Set the transform back to the origin
-            transformManager.SetTransform(transformManager.GetInstance(entity), defaultTransform.ToDoubleArray());
+            var instance = transformManager.GetInstance(entity);
+
+            if (_hiddenTransforms.Remove(entity, out var savedTransform))
+            {
+                _logger.Info($"Showing entity {entityName} (ID: {entity}) by restoring its transform from before it was hidden.");
+
+                transformManager.SetTransform(instance, savedTransform);
+            }
+            else
+            {
+                _logger.Info($"Showing entity {entityName} (ID: {entity}) by moving it back to the origin.");
+
+                var defaultTransform = Matrix4x4.Identity;  // Identity matrix resets the transformation
+
+                // Set the transform back to the origin
+                transformManager.SetTransform(instance, defaultTransform.ToDoubleArray());
+            }
         }
         else
         {
